The search box in the app picker is too strict for accounts with many apps. It compares app names case-sensitively, treats everything typed as one piece of text, and finds an ID only when it is typed in full. It ignores the package name, which the grid does not show either, although the forms that open the picker use it. Searches should ignore case, accept several words in any order, and also cover package names and the beginning of an ID. Closest matches come first, blank input lists everything, and the grid shows the package name.

The picker's search is a single predicate run over the cached list: a row stays if AppName contains QueryWord, or if the text of PackageId equals QueryWord exactly. Contains on a string is an ordinal comparison, so "reader" does not find "My Reader". The search handler stores whatever the box delivers, so stray blanks and the order of the words matter as well.

The other gap is the package name. Each row carries it, and the forms that open this picker copy PackageName and DownloadUrl from the chosen row into their own text boxes. Yet the columns offer only the ID, the name, the version and the last publish time. Someone who knows an app by its package name can neither search for it nor confirm it before choosing, and two builds with the same display name are hard to tell apart.

I want one matching rule that covers these cases together. The typed text is split into words, and a row is kept only when every word matches somewhere in it. A word may match in AppName or PackageName, ignoring case, or at the start of the PackageId text. Requiring all words means that typing more narrows the list, which is what people expect when they refine a search.

A wider predicate returns more rows, and that creates a problem of its own. If "12" now also finds every ID beginning with 12, the one app whose ID is exactly 12 could sit far down the grid. So matching has to yield a degree of closeness and not just yes or no, and the rows need to be ordered by it.

I use four levels above "no match". An ID, name or package name that is entirely equal to the word scores 4, a name that begins with it scores 3, a name that contains it elsewhere scores 2, and a package name that contains it or an ID that begins with it scores 1. The name ranks above a partial package name because it is the field people recognise, and package names within one account probably share long common parts.

The scores of the words are added up, and any word that scores zero rejects the row at once. With several words, the complete query is scored once more as a single phrase. Without that, "my reader" would give "My Reader" and "My Comic Reader" the same 3 plus 2, although only the first is what was typed. With the phrase counted, "My Reader" gains 4 for being equal and reaches 9, while the other stays at 5.

A concrete case for the ID rule: suppose the cache holds, in this order, ID 512 named "Run 12", ID 120 named "Chess" and ID 12 named "Notes", and none of the package names contains 12. Searching "12" today returns "Run 12" and then "Notes", and leaves "Chess" out. Under the new rule "Notes" scores 4, "Run 12" scores 2 and "Chess" scores 1, so all three appear in that order with the exact ID on top.

A second case is "reader my" against an app named "My Reader" with some unrelated ID. The present predicate looks for that literal text in the name, does not find it, and drops the row. The new rule gives 2 for "reader" and 3 for "my", nothing for the phrase, and keeps the row with 5.

The simpler alternative is to lower-case both sides and add another condition to the FindAll lambda. That would fix case and package names, but it leaves the words glued together and has no place for ordering. Asking the server to search is the other direction, but the list is already in memory, and filtering it locally keeps typing free of further requests. I therefore stay with the cache and move the matching into small methods of its own.

Blanks are best handled where the text enters, in the search handler. Splitting with a null separator array covers all Unicode white space, including the full-width space that Chinese input methods produce, and joining with one ordinary space gives a settled form. QueryWord then holds either an empty string or words with single spaces between them, and the query method can split on a space without checking for empty pieces. A null from the box also becomes an empty string.

This changes the meaning of input that consists only of blanks. Today a single space is a real query and keeps only names that contain a space. Afterwards it counts as no query and brings back the whole list. I think that is what someone clearing the box half-way wants, and it is worth stating because it is a visible difference. Apart from that, a name that contains the typed text today also contains each of its words, so anything found now is still found.

Missing values need care because more fields are read per row. The present lambda calls Contains directly on AppName, so a row without a name breaks the search. The new scoring treats a missing name or package name as empty text, and such a row can still be found through its other fields. For the ID I use Convert.ToString with an empty fallback, so the scoring does not depend on whether the property can be null. Words are never empty at that point, so an empty field cannot match by accident.

Ordering must not shuffle rows that are equally good. OrderByDescending in LINQ to Objects is stable, so equal scores keep their order from the cache, and the query builds a new list without touching DataSource itself. If the user has sorted by a column header, the grid probably applies its own order on top, and that should be checked by hand. The added column also takes 200 units of width, so the popup's layout deserves a look at its usual size.

A test should pin the scoring down with small lists: the three-row "12" case including its order, "reader my" finding "My Reader", and "my reader" placing the equal name before the longer one. It should also cover a package name typed in different case, a query where one of two words matches nothing and the row is dropped, a row without a name, and two equal scores keeping their cache order. For the tidying step, an input of blanks only and one with a full-width space between two words are enough.

@@ -2,7 +2,8 @@
  * Shows a popup grid of one account's apps and returns the row the user picks. The constructor
  * sets up the grid columns and installs a load delegate. The first time the delegate runs, it
  * fetches every app of the account through paged calls and caches them in DataSource. Later runs
- * filter that cache by QueryWord. The search box writes QueryWord and refreshes the grid.
+ * filter that cache by the words in QueryWord and put the closest matches first. The search box
+ * tidies the blanks in the typed text, writes it to QueryWord and refreshes the grid.
  * ResultFilter hands the first selected row back to the popup as a Result.
  */
 using Prilarix.Control;
@@ -27,7 +28,7 @@
     public partial class AppSelector : UserControlPopup, IResultFilter<GridAppItem>
     {
         /// <summary>
-        /// 查询关键词
+        /// 查询关键词（空白已归并，多个词之间以单个空格分隔）
         /// </summary>
         private string QueryWord = string.Empty;
 
@@ -35,6 +36,13 @@
         /// 数据集
         /// </summary>
         private List<GridAppItem> DataSource;
+
+        // 匹配度，数值越大越靠前
+        private const int ScoreNone = 0;        // 不匹配
+        private const int ScoreOther = 1;       // 包名包含，或应用ID以其开头
+        private const int ScoreNamePart = 2;    // 应用名称包含
+        private const int ScoreNamePrefix = 3;  // 应用名称以其开头
+        private const int ScoreExact = 4;       // 应用ID、应用名称或包名完全相同
 
         /// <summary>
         /// 结果
@@ -73,15 +81,17 @@
                 {
                     new ExGridMemColumn("PackageId", "应用ID", ExTemplateType.TextBlock, true, new ExGridMemSortText(), null, null, 100),
                     new ExGridMemColumn("AppName", "应用名称", ExTemplateType.TextBlock, true, new ExGridMemSortText(), null, null, 200),
+                    new ExGridMemColumn("PackageName", "应用包名", ExTemplateType.TextBlock, true, new ExGridMemSortText(), null, null, 200),
                     new ExGridMemColumn("Version", "版本", ExTemplateType.Label, true, new ExGridMemSortText(), null, null, 110),
                     new ExGridMemColumn("PublishTime", "最后发布时间", ExTemplateType.Label, true, new ExGridMemSortText(), null, null, 110)
                 };
 
                 // The first argument of each column matches a GridAppItem property name, so
-                // renaming PackageId, AppName, Version or PublishTime changes what the grid shows.
-                // In the load delegate below, a search for "12" keeps rows whose AppName contains
-                // "12" (case-sensitive) or whose PackageId text equals exactly "12". An empty or
-                // null QueryWord returns the whole cache.
+                // renaming PackageId, AppName, PackageName, Version or PublishTime changes what the
+                // grid shows. In the load delegate below, a search for "12" keeps rows whose AppName
+                // or PackageName contains "12" (ignoring case) or whose PackageId text starts with
+                // "12". With several words, every word has to match. An empty or null QueryWord
+                // returns the whole cache.
                 JwDataGrid_Add_AppSelector.InitDataGrid(columns);
 
                 #endregion
@@ -129,8 +139,8 @@
                     }
                     else
                     {
-                        // 查询数据
-                        List<GridAppItem> datas_query = DataSource.FindAll(a => a.AppName.Contains(QueryWord) || a.PackageId.ToString() == QueryWord);
+                        // 查询数据，匹配度高的排在前面
+                        List<GridAppItem> datas_query = QueryApps(QueryWord);
 
                         // 返回查询到的数据集
                         return datas_query.ToArray();
@@ -144,8 +154,8 @@
                 // 搜索栏执行函数
                 JwTextBoxSearch_Search_QueryWord.SearchEvent = (d) =>
                 {
-                    // 获取表单头部搜索框的值
-                    QueryWord = d;
+                    // 获取表单头部搜索框的值，并归并其中的空白
+                    QueryWord = NormalizeQueryWord(d);
 
                     // 搜索执行
                     JwDataGrid_Add_AppSelector.ToRefreshData();
@@ -165,6 +175,42 @@
         }
 
         /// <summary>
+        /// 归并查询词中的空白
+        /// </summary>
+        /// <param name="text">搜索框中的原始文本</param>
+        /// <returns>以单个空格分隔的查询词，没有内容时为空字符串</returns>
+        private static string NormalizeQueryWord(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every white-space character, including the
+            // full-width space typed by Chinese input methods.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 从缓存中查询应用，按匹配度从高到低排列
+        /// </summary>
+        /// <param name="queryWord">已归并空白的非空查询词</param>
+        /// <returns></returns>
+        private List<GridAppItem> QueryApps(string queryWord)
+        {
+            // 拆分为单个词
+            string[] words = queryWord.Split(' ');
+
+            // OrderByDescending is stable, so rows with equal scores keep the order of the cache.
+            return DataSource
+                .Select(a => new { App = a, Score = GetAppScore(a, queryWord, words) })
+                .Where(a => a.Score > ScoreNone)
+                .OrderByDescending(a => a.Score)
+                .Select(a => a.App)
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取结果
         /// </summary>
         /// <returns></returns>
@@ -192,5 +238,63 @@
             // selected row whether or not a row is selected.
             return GetValue();
         }
+
+        /// <summary>
+        /// 计算应用与整个查询的匹配度，任意一个词不匹配则视为不匹配
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="queryWord">完整的查询词</param>
+        /// <param name="words">拆分后的单个词</param>
+        /// <returns></returns>
+        private static int GetAppScore(GridAppItem app, string queryWord, string[] words)
+        {
+            int total = ScoreNone;
+            foreach (string word in words)
+            {
+                int score = GetWordScore(app, word);
+                if (score == ScoreNone)
+                {
+                    return ScoreNone;
+                }
+                total += score;
+            }
+
+            // With several words the complete query counts once more, so a row that contains it as
+            // typed comes before a row that only has the words scattered.
+            return words.Length > 1 ? total + GetWordScore(app, queryWord) : total;
+        }
+
+        /// <summary>
+        /// 计算应用与一段文本的匹配度
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static int GetWordScore(GridAppItem app, string word)
+        {
+            string packageId = Convert.ToString(app.PackageId) ?? string.Empty;
+            string appName = app.AppName ?? string.Empty;
+            string packageName = app.PackageName ?? string.Empty;
+
+            // 完全相同
+            if (packageId == word
+                || appName.Equals(word, StringComparison.OrdinalIgnoreCase)
+                || packageName.Equals(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return ScoreExact;
+            }
+
+            // 应用名称
+            int index = appName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return index == 0 ? ScoreNamePrefix : ScoreNamePart;
+            }
+
+            // 应用ID开头或包名
+            bool other = packageId.StartsWith(word, StringComparison.Ordinal)
+                || packageName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            return other ? ScoreOther : ScoreNone;
+        }
     }
 }
